Moves started through the tweening methods are never followed up. A second one starts beside the first and both write the same position, a teleport in mid-move is undone by the tween, blocking movement does not halt a running tween, and the engine still counts as moving after arrival.

Only the newest tweened move should drive the character. Teleporting should end it, and so should blocking, unless the move was forced. Arrival should clear the moving state before the completion callback runs. An interrupted move must not report completion. Callers need a way to stop a tweened move and to ask whether one is running.

The three tweening methods all end the same way: they hand the game object to LeanTween, read the id and return it. The engine itself keeps nothing. From that point the only party who knows that a tween is moving this transform is the caller, and only if the caller stored the id. Everything else in the engine that touches position or movement state works as if no tween existed.

The first consequence is overlap. Say a character stands at (0, 0, 0) and ForceMoveTweening sends it to (4, 0, 0) over 2 seconds. After 1 second, with linear easing, it is near (2, 0, 0), and MoveTweening then sends it to (2, 3, 0) over 2 seconds. Under the present lines both tweens are alive for the next second and both write the position on every update, so the result depends on which one LeanTween processes last. Both callbacks also fire, although at most one target is where the character was meant to end up. I want the second call to win outright: the first tween is cancelled and only the move to (2, 3, 0) remains.

The second consequence is Teleport, which today only assigns the position. Take the same move to (4, 0, 0) and teleport to (0, 5, 0) after 1 second. The assignment lasts until the next tween update, which puts the character back near (2, 0, 0) and carries it on to (4, 0, 0). PathFinder uses Teleport to place a character at an escape position, so that correction can be lost the same way if a tween is running. With the tween stopped before the assignment, the character stays at (0, 5, 0).

Third, BlockMovement is a bare setter over its field. Setting it to true has no effect on a tween that is already under way. Actor sets IsMoving to false and then BlockMovement to true, which reads like an intention to hold the character still, yet a tween would keep sliding it. Finally, each of the three methods sets IsMoving to true and none of them clears it, so after arrival the flag stays true until somebody else resets it.

All four problems have one cause, the forgotten tween, so I want one remedy: the engine remembers the id of the tween it drives itself with, and every start, stop and finish goes through the same few methods. Patching each symptom separately would mean three copies of the same bookkeeping, and the three methods already repeat the direction and facing setup almost word for word.

An alternative is LeanTween.cancel on the game object, which needs no stored id. I reject it because it would also kill tweens the engine did not start, such as a scale or colour effect that other code may run on the same object. Cancelling by id touches only the movement. It also lets the engine tell its own current tween from an older one.

The shared start method receives the tween that was just created, the offset to the target and the flags that differ between the three callers. It cancels the previous tween, stores the new id, sets the moving state, the direction and, where wanted, the facing, and attaches the completion handler. Creating the new tween slightly before cancelling the old one is harmless, because no update runs in between and the cancel is by id. The per-update Bound call and the easing stay with ForceMoveTweening, since only that method uses them, and the local variant still computes its offset from local positions.

Replacement happens only once a move is accepted. The checks that return -1 come earlier in the methods, so a refused request leaves the running tween alone. That matters: a character asked to go somewhere unavailable should finish what it is doing, not freeze halfway.

On completion the handler compares the finished id with the stored one and ignores a mismatch. It then clears the id and IsMoving before it calls the caller's callback. The order is deliberate. A callback that chains another MoveTweening sets IsMoving to true again, and clearing the flag afterwards would wipe out the state of the new move. Because the id is already gone, a Teleport inside the callback also finds nothing to stop. Clearing IsMoving probably also turns CurrentDirection back to the facing direction, so a callback that reads the travel direction would see a different value; that is worth checking among the callers.

An interrupted move does not call its onComplete. Today it would, because nothing interrupts it. I considered calling it anyway so that nobody waits forever, but the callback means arrival, and running arrival logic at a point the character never reached is worse. The cost is real: code that waits for the callback of a move that gets replaced, blocked or teleported away from will not be woken. Such code can ask whether a tween is still running, and StopTweening returns whether it actually stopped one.

Blocking needs a distinction. ForceMoveTweening is described as ignoring movement detection, and its visible condition looks only at static objects and obstacles, so a forced push should survive a block. The other two methods probably decline to start while blocked, and stopping them midway follows the same rule. I therefore keep a flag for whether the current tween was forced. Code that starts an ordinary tween and then blocks to keep other movement out will now halt its own move; the forced variant is the right call for that case. CopyState writes the field directly, so it has to go through the property, or a copied block would leave the tween running.

Callers can still cancel through LeanTween with the returned id. The engine then holds a stale id, which is why the running check asks LeanTween instead of trusting the stored number alone. Stopping in that state does nothing and returns false, so it cannot clear the moving flag of a walk that began later. IsMoving stays true after such an outside cancel, as it does now, which is a reason to prefer the engine's own stop.

Signatures, return values and the meaning of -1 remain, so existing calls compile as they are. A null onComplete is still fine, because the handler invokes it conditionally. What I leave alone is frame-by-frame movement in the derived engines: if one of them writes the position while a tween runs, the two probably still compete, and that belongs in those classes.

Tests should pin the sequences above. Two overlapping moves end at the second target and only the second callback fires. A teleport at half time holds its position and leaves IsMoving false. A block halts an ordinary tween but not a forced one, both through the property and through CopyState. A refused move leaves the first tween running. A callback that starts another move finds IsMoving false on entry and leaves it true on exit.

@@ -36,6 +36,16 @@
         private float _stuckTimer;
         private Collider2D _collider;
 
+        private const int NoTween = -1;
+        /// <summary>
+        /// Id of the one tween this engine moves itself with, or NoTween while there is none.
+        /// </summary>
+        private int _moveTweenID = NoTween;
+        /// <summary>
+        /// True when that tween came from ForceMoveTweening, which BlockMovement does not stop.
+        /// </summary>
+        private bool _isForcedTween;
+
         #region Properties
 
         public AgentLayer AgentLayer => _agentLayer;
@@ -57,7 +67,24 @@
 
         public float Speed { get => _speed; set => _speed = value; }
 
-        public bool BlockMovement { get => _blockMovement; set => _blockMovement = value; }
+        /// <summary>
+        /// Blocking also stops a running MoveTweening or MoveTweeningLocal. A ForceMoveTweening
+        /// keeps going, since it does not ask for the block when it starts either.
+        /// </summary>
+        public bool BlockMovement {
+            get => _blockMovement;
+            set {
+                _blockMovement = value;
+                if (_blockMovement && !_isForcedTween)
+                    StopTweening();
+            }
+        }
+
+        /// <summary>
+        /// True while a tween started by this engine is still moving the character.
+        /// </summary>
+        public bool IsTweening => _moveTweenID != NoTween && LeanTween.isTweening(_moveTweenID);
+
         public Bound2D MovementBound { get => _movementBound; set => _movementBound = value; }
 
         public GridContainer Grid { get; private set; }
@@ -133,7 +160,14 @@
         }
         #endregion
 
-        public void Teleport(Vector3 pos) => _trans.position = pos;
+        /// <summary>
+        /// Puts the character at pos at once. A running tween is stopped first, otherwise its next
+        /// update would pull the character back onto the path of the tween.
+        /// </summary>
+        public void Teleport(Vector3 pos) {
+            StopTweening();
+            _trans.position = pos;
+        }
 
         #region Graphic Related
 
@@ -215,25 +249,15 @@
             if (this.gameObject.isStatic && checkingObstacle && !CheckingPositionAvailable(position))
                 return -1;
 
-            if (!IsMoving)
-                IsMoving = true;
-
-            // When the target equals the current position this normalizes a zero vector, and the
-            // facing is left as it is.
-            CurrentDirection = Vector3.Normalize(position - CachedTransform.position);
-            if (syncGraphicDirection) {
-                SyncGraphicDirection(CurrentDirection);
-            }
-
             // Clamping on every tween update keeps the path inside the movement bound, even if the
             // target lies outside it.
-            int tweenID = LeanTween.move(this.gameObject, position, duration).setOnComplete(onComplete).setOnUpdate((float delta) => {
+            LTDescr tween = LeanTween.move(this.gameObject, position, duration).setOnUpdate((float delta) => {
                 Bound();
-            }).setEase(easeType).id;
+            }).setEase(easeType);
 
             // Returns a LeanTween id the caller can use to cancel the tween, or -1 if the move was
-            // refused.
-            return tweenID;
+            // refused. StopTweening cancels it too and also resets the moving state.
+            return StartMoveTween(tween, position - CachedTransform.position, true, syncGraphicDirection, onComplete);
         }
 
         /// <summary>
@@ -254,15 +278,10 @@
                 return -1;
             }
 
-            if (!IsMoving)
-                IsMoving = true;
-
-            CurrentDirection = Vector3.Normalize(position - CachedTransform.position);
-            SyncGraphicDirection(CurrentDirection);
             // This tween has no per-frame bounding, so the position stays within bounds only
             // because the target was checked first.
-            int tweenID = LeanTween.move(this.gameObject, position, duration).setOnComplete(onComplete).id;
-            return tweenID;
+            LTDescr tween = LeanTween.move(this.gameObject, position, duration);
+            return StartMoveTween(tween, position - CachedTransform.position, false, true, onComplete);
         }
 
         /// <summary>
@@ -279,17 +298,70 @@
                 return -1;
             }
 
-            if (!IsMoving)
-                IsMoving = true;
-
-            // The direction is taken in local space, but SyncGraphicDirection reads only its x
-            // sign.
-            CurrentDirection = Vector3.Normalize(localPosition - CachedTransform.localPosition);
-            SyncGraphicDirection(CurrentDirection);
-
-            int tweenID = LeanTween.moveLocal(this.gameObject, localPosition, duration)
-                .setOnComplete(() => onComplete?.Invoke(this.gameObject)).id;
+            // The offset is taken in local space, but SyncGraphicDirection reads only its x part.
+            LTDescr tween = LeanTween.moveLocal(this.gameObject, localPosition, duration);
+            return StartMoveTween(tween, localPosition - CachedTransform.localPosition, false, true,
+                () => onComplete?.Invoke(this.gameObject));
+        }
+
+        /// <summary>
+        /// Stops the running tween where the character stands and leaves the moving state. The
+        /// onComplete of that tween is not called, because its target was never reached.
+        /// </summary>
+        /// <returns>True if a tween was stopped, false if none was running</returns>
+        public bool StopTweening() {
+            if (!IsTweening)
+                return false;
+
+            CancelMoveTween();
+            IsMoving = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given tween the only one that moves this character and updates the moving
+        /// state, the direction and, if wanted, the facing to match it.
+        /// </summary>
+        /// <param name="offset">The way from the current position to the target</param>
+        /// <returns>The LeanTween id of the tween</returns>
+        private int StartMoveTween(LTDescr tween, Vector3 offset, bool forced, bool syncGraphicDirection, Action onComplete) {
+            // Two tweens on one transform would overwrite each other on every update, so the newest
+            // move replaces the one before it.
+            CancelMoveTween();
+
+            int tweenID = tween.id;
+            _moveTweenID = tweenID;
+            _isForcedTween = forced;
+            IsMoving = true;
+
+            // When the target equals the current position this normalizes a zero vector, and the
+            // facing is left as it is.
+            CurrentDirection = Vector3.Normalize(offset);
+            if (syncGraphicDirection) {
+                SyncGraphicDirection(CurrentDirection);
+            }
+
+            tween.setOnComplete(() => FinishMoveTween(tweenID, onComplete));
             return tweenID;
+        }
+
+        private void FinishMoveTween(int tweenID, Action onComplete) {
+            // A tween that has been replaced in the meantime must not end the newer move.
+            if (tweenID != _moveTweenID)
+                return;
+
+            // The state is settled before the callback, which may start the next move itself.
+            _moveTweenID = NoTween;
+            IsMoving = false;
+            onComplete?.Invoke();
+        }
+
+        private void CancelMoveTween() {
+            if (_moveTweenID == NoTween)
+                return;
+
+            LeanTween.cancel(_moveTweenID);
+            _moveTweenID = NoTween;
         }
         #endregion
         #region Movement Validation
@@ -391,7 +463,8 @@
         /// Only the blocking flag and the speed are copied. Bounds, masks and the flags are not.
         /// </summary>
         public virtual void CopyState(BaseMovementEngine movementEngine) {
-            _blockMovement = movementEngine.BlockMovement;
+            // Set through the property, so that taking over a block also stops a running tween.
+            BlockMovement = movementEngine.BlockMovement;
             _speed = movementEngine.Speed;
         }
 
